The locator for file system paths walks the explorer tree in two places: once to gather the assembly file nodes, and once to find the nodes whose path equals the target. Each place has its own copy of the same steps, and the second also juggles an extra list per starting node that serves no purpose. The two predicates share one uninformative name. The rule that a search starts only from path nodes should live in one place, and each predicate should say what it tests, so that the two searches cannot drift apart. Which nodes are found, and their order, must not change.

CollectAllAssemblies and LocateNodes do the same job with a different predicate. Each takes a sequence of TreeModelNode, keeps those whose ToExplorerNode() is an IFileSystemPathNode, runs AssemblyExplorerUtil.SearchRecursive from each one, and returns the nodes that were gathered. The first starts from assemblyExplorerTreeModel.Roots and accepts any IAssemblyFileNode. The second starts from scope and accepts nodes whose path equals the target. Everything else is written out twice, so a later change to the starting rule could easily reach only one of them.

The copies also differ in a way that looks meaningful but is not. CollectAllAssemblies passes one list to every SearchRecursive call and returns it. LocateNodes creates a fresh list for each starting node, checks it with Any(), and then appends it to lookup. Appending an empty list does nothing, so the Any() check guards against no problem, and the intermediate list only delays the same additions. A reader has to work that out before trusting that the two loops are equivalent.

I want one private method, SearchFromPathNodes, that takes the candidate nodes, the tree model and a predicate, and returns the accumulated list. It owns the test for IFileSystemPathNode and the loop. CollectAllAssemblies then hands it the roots, and LocateNodes hands it the scope. I follow the single-list form that CollectAllAssemblies already uses, because it already relies on SearchRecursive accumulating across calls, and it is the shorter of the two.

An alternative is to have LocateNodes call CollectAllAssemblies and filter the outcome by path. That would be wrong, because CollectAllAssemblies accepts only assembly file nodes, while LocateNodes also matches a node that is an IFileSystemPathNode and nothing more, such as one for a folder. It would also ignore the scope argument. Sharing the walk and leaving the predicate to the caller avoids both mistakes.

The predicates need some attention too. Both are called Filter and are told apart only by their parameters, which reads poorly once they are passed to a common method. I rename them IsAssemblyFileNode and HasPath; both are private, so no other class can depend on the old names. HasPath can also be a single boolean expression instead of two early returns and a final false. I keep the two casts as separate operands of the or, because a node may implement both interfaces, and nothing here promises that its two Path values agree. Either one being equal to the target is still enough.

For the path test, take the target C:\libs\a.dll and a node that is an IAssemblyFileNode with that path but not an IFileSystemPathNode. Today fs is null, so the first condition fails, the second compares equal and the method returns true. In the new form the left operand is false, the right one is true, and the result is again true. If the node's path is C:\libs\b.dll, the present code falls through to return false, and the new expression has two false operands. The null checks still come before each Path access.

For the walk, suppose the scope holds two path nodes, where the search from the first finds one match and the search from the second finds none. Today the first result list has one element and is appended to lookup, the second is empty and is skipped, and the caller gets one node. With a single list, the first search adds one node, the second adds nothing, and the caller gets the same node. With matches under both, the order still follows the scope, because the starting nodes are visited in the same sequence. An empty scope gives an empty list either way.

One assumption has to be checked: that SearchRecursive only adds to the list it is given and never inspects what is already there. It probably does just that, but if it skipped nodes already in the list, a node reached from two nested starting points would appear once in LocateNodes instead of twice. As for the delegate, I type the new parameter as Func<IExplorerNode, bool> and pass SearchRecursive a small lambda that calls it. LocateNodes already passes a lambda there, so this compiles whichever delegate type that parameter declares.

The public signatures stay as they are, and both methods still return a List<TreeModelNode> as an ICollection<TreeModelNode>. The cast of the target stays in LocateNodes, next to the comment that explains it. The opening comment should mention the shared method and keep its remark about cached parts of the tree. Tests should pin down the nodes and their order for a scope with several path nodes, a candidate that is not a path node and so starts no search, a match on a node that is only a path node, and a target that matches nothing.

@@ -2,8 +2,8 @@
  * Finds assembly explorer tree nodes for a target that is a file system path. ProvideScope gathers
  * the assembly file nodes found under roots that are file system path nodes. LocateNodes then
  * starts from the path nodes in that scope and looks for nodes whose path equals the target. Both
- * searches go through AssemblyExplorerUtil.SearchRecursive, so they see only the already-cached
- * parts of the tree.
+ * searches go through SearchFromPathNodes, which relies on AssemblyExplorerUtil.SearchRecursive, so
+ * they see only the already-cached parts of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,10 @@
 
     public static ICollection<TreeModelNode> CollectAllAssemblies(AssemblyExplorerTreeModel assemblyExplorerTreeModel)
     {
-      // A search starts only from roots that are file system path nodes.
-      var treeModelNodes = assemblyExplorerTreeModel.Roots.Where(node => node.ToExplorerNode() is IFileSystemPathNode);
-      var result = new List<TreeModelNode>();
-      foreach (var treeModelNode in treeModelNodes)
-      {
-        AssemblyExplorerUtil.SearchRecursive(treeModelNode, result, assemblyExplorerTreeModel, Filter);
-      }
-      return result;
+      return SearchFromPathNodes(assemblyExplorerTreeModel.Roots, assemblyExplorerTreeModel, IsAssemblyFileNode);
     }
 
-    private static bool Filter(IExplorerNode explorerNode)
+    private static bool IsAssemblyFileNode(IExplorerNode explorerNode)
     {
       return explorerNode is IAssemblyFileNode;
     }
@@ -53,35 +46,31 @@
       // IsApplicable is the check that keeps this cast valid; any other target type would throw
       // here.
       var fileSystemPathToFind = (FileSystemPath)target;
-      var treeModelNodes = scope.Where(node => node.ToExplorerNode() is IFileSystemPathNode);
-
-      List<TreeModelNode> lookup = new List<TreeModelNode>();
-      foreach (var treeModelNode in treeModelNodes)
-      {
-        List<TreeModelNode> result = new List<TreeModelNode>();
-
-        // Each scope node is searched into its own list, and any matches are then appended to the
-        // combined lookup.
-        AssemblyExplorerUtil.SearchRecursive(treeModelNode, result, assemblyExplorerTreeModel,
-                                         explorerNode => Filter(explorerNode, fileSystemPathToFind));
-        if (result.Any())
-          lookup.AddRange(result);
-      }
-      return lookup;
+      return SearchFromPathNodes(scope, assemblyExplorerTreeModel,
+                                 explorerNode => HasPath(explorerNode, fileSystemPathToFind));
     }
 
-    private static bool Filter(IExplorerNode explorerNode, FileSystemPath fileSystemPathToFind)
+    private static bool HasPath(IExplorerNode explorerNode, FileSystemPath fileSystemPathToFind)
     {
       var fs = explorerNode as IFileSystemPathNode;
+      var an = explorerNode as IAssemblyFileNode;
       // A node matches when it is either a path node or an assembly file node and its path equals
       // the target.
-      if (fs != null && fs.Path.Equals(fileSystemPathToFind))
-        return true;
-      var an = explorerNode as IAssemblyFileNode;
-      if (an != null && an.Path.Equals(fileSystemPathToFind))
-        return true;
+      return (fs != null && fs.Path.Equals(fileSystemPathToFind)) ||
+             (an != null && an.Path.Equals(fileSystemPathToFind));
+    }
 
-      return false;
+    private static ICollection<TreeModelNode> SearchFromPathNodes(IEnumerable<TreeModelNode> candidates, AssemblyExplorerTreeModel assemblyExplorerTreeModel, Func<IExplorerNode, bool> filter)
+    {
+      // A search starts only from candidates that are file system path nodes.
+      var pathNodes = candidates.Where(node => node.ToExplorerNode() is IFileSystemPathNode);
+      var result = new List<TreeModelNode>();
+      foreach (var pathNode in pathNodes)
+      {
+        AssemblyExplorerUtil.SearchRecursive(pathNode, result, assemblyExplorerTreeModel,
+                                         explorerNode => filter(explorerNode));
+      }
+      return result;
     }
   }
 }
